When a fatigue damage card declares counts that do not fit its data, nothing says so. The interpretation text leaves the reader to compare the declared position and parameter counts with the parsed ones, and a wrong Nfield passes silently when a card is read. Please have the interpretation end with a plain remark for each mismatch: positions, parameters, and an Nfield too large or too small for what was read. Calling code should also be able to ask for just these remarks. Cards whose counts agree must produce the same text as today, and stored data must not change.

The interpretation is what a person reads to judge a card, and it already cares about mismatched counts. The comment at the top of GetInterpretation says each count appears twice, once as the declared field and once as the size of the parsed list, so that a reader can see when the two disagree. That leaves the comparison to the reader. With Npos at 4 and three parsed positions, both numbers are there, but no line says that they conflict, and the parameter and position details that follow can easily bury the point.

Nfield is worse off, because the value that would expose a wrong one is thrown away. Initialize starts index at 9 and passes it by reference to BuildListOfParams and then to BuildListOfPositions. The comment there says the position builder continues where the parameter builder stopped, so after the second call index should stand just past the last value used. The method then ends and index is lost. A declared length that does not match what was read leaves no trace.

This matters beyond reading. By the file's opening comment, GetLfData writes the same header back and has the base append the lists from the same index. A length that is wrong on reading is therefore probably wrong on writing too, either leaving slots unfilled or not having enough of them. I do not want to change the writing side or refuse such cards, since callers may well depend on getting whatever could be read. Telling the reader is the smallest useful step.

I put the three checks in one public method, GetCountRemarks, which returns a list of lines, and have GetInterpretation append that list. Putting the conditions straight into GetInterpretation would be shorter, but then code that wants to check a card would have to search display text. The mapper's GetElementFatigueDamageResult hands out Rvfatdam objects, so its callers can ask for the remarks directly and treat an empty list as agreement.

The position and parameter checks need no new state. They compare Npos with ListOfPositions.Count and Nparam with ListOfParams.Count at the moment of the call, so they follow any later change to the object. The Nfield check cannot work that way, because the number of values each parameter and position takes is the builders' business. Recomputing it here would copy their layout rules and could drift from them. Keeping the difference between Nfield and index at the end of Initialize uses what the builders actually did.

I store the difference rather than index itself because zero then has a safe meaning. The factory returns a new Rvfatdam with nothing read into it, and such an object has zero and says nothing about Nfield. If I stored the end index, zero would need a special case to avoid a false remark. The cost is that the value describes the last read: if someone corrects Nfield afterwards, the remark remains until the next read. The wording therefore says that this was so when the card was read.

The new field needs some care. The class is probably serialized somewhere, and an extra instance field could alter that stored form, so I mark it NonSerialized. An object restored that way has zero and gives no Nfield remark, while the two list checks still work on it. Losing one remark there is better than touching saved data.

Take a card with Nfield 20 where the builders stop at index 17. Today the 17 is dropped and the interpretation ends with the position data. With the new code Initialize keeps 3, and the text ends with a remark that Nfield exceeded the fields used by 3. With Nfield 15 and the same stopping point it keeps -2, and the remark says Nfield fell short by 2. With Nfield 17 it keeps 0 and nothing is added. The Npos 4 and three positions case gets its own remark naming both numbers.

The remarks go after the position data, at the very end. Placing them beside the counts would be more prominent, but it would shift every later line for a mismatched card, and code that picks lines by place would then read the wrong one. At the end, all existing lines keep their order, and a card whose counts agree gets no extra line at all.

Tests should pin an agreeing card returning an empty remark list and ending with the position data as before, then each mismatch alone, with Nfield tried both too large and too small. A fresh object should give no Nfield remark, and a second Initialize with a good card should clear the one left by a bad card. One thing still has to be checked in the base: that BuildListOfPositions advances index past its last value, as the reference parameter strongly suggests. If it did not, sound cards would draw a false remark, and the agreeing-card test would expose that at once.

@@ -3,7 +3,9 @@
  * Rvfatbase. Initialize reads nine header integers and then lets the base build the parameter and
  * position lists from index 9. GetLfData writes the same header back and asks the base to append
  * those lists from the same index, so both methods must keep one field order. The SIF variants
- * reuse these two, and GetInterpretation turns the current state into readable lines.
+ * reuse these two, and GetInterpretation turns the current state into readable lines. It ends with
+ * the remarks of GetCountRemarks, which name each declared count that does not match the data and
+ * are absent when all of them match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 public class Rvfatdam
     : Rvfatbase
 {
+    #region Fields
+
+    // Nfield minus the index at which the list builders stopped, as found by the last Initialize.
+    // Positive means values were left unread, negative means the lists ran past Nfield. Zero means
+    // that the two agree or that no card has been read. The field is kept out of serialization so
+    // that the stored form does not change, and a restored object therefore starts at zero.
+    [NonSerialized]
+    private int _unreadFieldCount;
+
+    #endregion
     #region Constructors and Destructors
 
     public Rvfatdam()
@@ -24,6 +36,36 @@
 
     #endregion
     #region Public Methods and Operators
+
+    public List<string> GetCountRemarks()
+    {
+        // One line for each declared count that does not match the data. An empty list means that
+        // no mismatch is known.
+        List<string> remarks = [];
+
+        if (Npos != ListOfPositions.Count)
+        {
+            remarks.Add($"Remark: Npos is {Npos.ToString(CultureInfo.InvariantCulture)} but the number of positions is {ListOfPositions.Count.ToString(CultureInfo.InvariantCulture)}");
+        }
+
+        if (Nparam != ListOfParams.Count)
+        {
+            remarks.Add($"Remark: Nparam is {Nparam.ToString(CultureInfo.InvariantCulture)} but the number of parameters is {ListOfParams.Count.ToString(CultureInfo.InvariantCulture)}");
+        }
+
+        // The two checks above use the current state. This one describes the card as it was read,
+        // because only the list builders know how many values each entry takes.
+        if (_unreadFieldCount > 0)
+        {
+            remarks.Add($"Remark: when the card was read, Nfield exceeded the fields used by {_unreadFieldCount.ToString(CultureInfo.InvariantCulture)}");
+        }
+        else if (_unreadFieldCount < 0)
+        {
+            remarks.Add($"Remark: when the card was read, Nfield fell short of the fields used by {(-_unreadFieldCount).ToString(CultureInfo.InvariantCulture)}");
+        }
+
+        return remarks;
+    }
 
     public override List<string> GetInterpretation()
     {
@@ -50,6 +92,10 @@
         lines.Add(Core.CoreDefinitions.GetRvfatdamIfatypAndIresData(Ifatyp, Ires));
         lines.AddRange(Params.GetPropertyData(ListOfParams));
         lines.AddRange(Pos.GetPositionData(ListOfPositions));
+
+        // The remarks come last so that the lines above keep their places, and a card whose counts
+        // agree adds nothing here.
+        lines.AddRange(GetCountRemarks());
 
         return lines;
     }
@@ -104,6 +150,10 @@
         int index = 9;
         BuildListOfParams(ref index, dataArray);
         BuildListOfPositions(ref index, dataArray);
+
+        // The index now stands just past the last value used, so any difference from Nfield is a
+        // wrong declared length. It is kept for GetCountRemarks and does not stop the reading.
+        _unreadFieldCount = Nfield - index;
     }
 
     public override void InitializeSif(double[] dataArray)
